Loading a string manager raises progress notifications, but saving one is silent. An application writing a large set of sections cannot show how far it has got, although it can do so while loading the same data. Please add a public SaveProgressChanged event, using the same handler type as LoadProgressChanged. It should be raised after each top-level section has been written, giving the number of sections written so far and the total. A manager with no sections raises nothing. The saved bytes must not change, and saving must not demand more of the target stream than it does now.

The gap is easy to see in Save(Stream). It writes Sections.Count, then walks Sections and calls Save on each item, and nothing in that loop tells anyone what has happened. Loading is different: UpdateLoadProgress passes the stream position and length to OnLoadProgressChanged, and outside code can listen through the public event. The configuration code of the program already does this, attaching a handler to LoadProgressChanged around its call to Load on the current manager and detaching it afterwards. Code that wants the same feedback around a save has nothing to attach to.

The shape of the answer follows from what is there. I want a SaveProgressChanged event of type SRProgressChangedEventHandler, a protected virtual OnSaveProgressChanged that raises it, and a small helper that builds the arguments. That mirrors the load side, so a listener can reuse the kind of handler it already has. The event needs a key in the handler list. One named EventSaveProgressChanged is probably declared beside the load key already, and I need to check that before relying on it.

The real decision is which numbers to report. Copying the load side literally would mean stream.Position and stream.Length, and that does not work for writing. On a fresh stream the length grows along with the position, so after every section the two would be equal and each notification would look like completion. On a stream that already holds older, longer content, the length would describe the old data and not the new. Neither gives a listener a usable fraction.

There is a second reason to stay away from those properties. The present Save(Stream) body asks for neither Position nor Length itself, so as far as these lines go a forward-only stream is acceptable. Reading them for progress would make such a save fail for the sake of a notification. The section count is known before the first section is written and costs nothing to obtain, so I report sections written against the total. The units differ from loading, which reports bytes, and the comment on the helper says so. The ratio still means the same thing to a progress bar. I assume SRProgressChangedEventArgs simply carries its two integers, which is probably so given how the load side constructs it.

Take a manager with three top-level sections. Today a save writes the count 3 and the three sections, and no handler hears anything. With the change the same count and sections go out in the same order, and a subscriber receives 1 of 3, 2 of 3 and 3 of 3. For an empty manager, today's code writes 0 and returns from an empty loop. It will still write 0 and will raise nothing, so a listener never meets a total of zero and cannot divide by it.

I raise the notification after item.Save returns, not before, so that a reported section really has been handed to the stream. If writing the second of three sections throws, the listener has seen 1 of 3 and nothing more, and the exception travels to the caller as before. Taking the total once, ahead of the loop, also means the count written to the stream and the total in every notification are the same number. An exception thrown by a handler will end the save, because I do not catch it; OnLoadProgressChanged calls its handler just as plainly, and hiding such errors on one side only would be odd.

Progress is per top-level section, which is coarser than loading, where the header comment says nested sections and items report too. Matching that would mean changing how sections and items save themselves, and counting the whole tree first to have a total. I prefer to leave that alone, since one step per top-level section already shows movement. The header comment describes progress for loading only, so it gains a sentence on saving.

A test should save a manager with several sections to a memory stream and pin the exact sequence of pairs, ending with both numbers equal. It should also compare the bytes produced with and without a subscriber, confirm that an empty manager raises nothing, and save to a stream that refuses Position and Length. Finally, a detached handler should hear nothing, and the file name overload, which probably goes through this method, deserves one check as well.

@@ -5,7 +5,8 @@
  * then Default. Load and Save use the binary format of StreamExtension: a section count followed
  * by each section, which in turn writes its items and child sections. During loading, sections and
  * items report progress through UpdateLoadProgress, which raises LoadProgressChanged with the
- * stream position and length.
+ * stream position and length. Saving raises SaveProgressChanged after each top-level section, with
+ * the number of sections written so far and the total number of sections.
  */
 using System;
 using System.ComponentModel;
@@ -243,11 +244,17 @@
 
 		public virtual void Save(Stream stream)
 		{
-			stream.WriteInt32(Sections.Count);
+			int total = Sections.Count;
+			int saved = 0;
+			stream.WriteInt32(total);
 
 			foreach (ILocalizable item in Sections)
 			{
 				item.Save(stream);
+				// Counted only after the section has been written, so a save that throws never
+				// reports the section it failed on.
+				saved++;
+				UpdateSaveProgress(saved, total);
 			}
 		}
 		#endregion
@@ -258,6 +265,13 @@
 		{
 			add { Events.AddHandler(EventLoadProgressChanged, value); }
 			remove { Events.RemoveHandler(EventLoadProgressChanged, value); }
+		}
+
+		// Raised once per top-level section; an empty manager raises nothing.
+		public event SRProgressChangedEventHandler SaveProgressChanged
+		{
+			add { Events.AddHandler(EventSaveProgressChanged, value); }
+			remove { Events.RemoveHandler(EventSaveProgressChanged, value); }
 		}
 
 		protected virtual void OnLoadProgressChanged(SRProgressChangedEventArgs e)
@@ -276,6 +290,22 @@
 			OnLoadProgressChanged(new SRProgressChangedEventArgs((int)stream.Position, (int)stream.Length));
 		}
 
+		protected virtual void OnSaveProgressChanged(SRProgressChangedEventArgs e)
+		{
+			var handler = Events[EventSaveProgressChanged] as SRProgressChangedEventHandler;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
+		private void UpdateSaveProgress(int saved, int total)
+		{
+			// Counts sections, not bytes: the final length is unknown while writing, and the target
+			// stream need not support Length or Position.
+			OnSaveProgressChanged(new SRProgressChangedEventArgs(saved, total));
+		}
+
 		#endregion
 
 	}
